The data view only handles entities one at a time. To add, remove, track, detach or mark a batch of them, every caller writes its own loop, and each loop has to repeat the view's rules: skip nulls and ignore ids that match nothing. Removing the results of a query from the same view is a trap, because the query is still being read while entities are removed. I want bulk versions of these operations, for entities and for ids, that follow exactly the per-item rules and are safe to feed with a pending query.

Today each state-changing operation on the view other than Merge takes a single entity or a single id. Add, Remove, TrackEntity, NoTrackEntity and Modify all take one TEntity, and Remove has a second overload taking one T id. Each quietly ignores a null item. Remove(T) goes through Get, which returns null for an id that fails IsValidId or matches no row, and that null then falls through Remove's own check. These rules are small but real, and they are what callers rely on.

A caller that needs to act on many entities has to loop over them and call the single-item method each time. That works, but it is the kind of boilerplate a repository-style class exists to absorb. Loops written in many places also tend to drift. One caller checks for null and another does not. One filters invalid ids first and another relies on Get. Some iterate a query directly, and some copy it first.

That last point is the real hazard. The Query overloads return IQueryable that only runs when enumerated. It is natural to pass the result of Query(spec) straight into a removal loop, and then the query is still being streamed from the database while the loop attaches and removes entities. Removing by id is worse: Get calls Find, which may query the database while the first reader is still open. On a connection without multiple active result sets, that probably fails. A bulk method on the view can settle this once by reading the incoming sequence to the end before touching any entity.

So I want one bulk method beside each single-item method: AddRange, RemoveRange for entities, RemoveRange for ids, TrackEntities, NoTrackEntities and ModifyRange. The names follow the existing ones: "Range" for add, remove and modify, and the plural for the tracking pair, whose singular methods already say "Entity". Keeping RemoveRange overloaded on TEntity and T mirrors how Remove is already overloaded on the same two types, so the class gets no new kind of ambiguity.

Each bulk method calls the corresponding virtual single-item method for every element, rather than talking to GetSet() or the context itself. That is the main design choice. It keeps exactly one definition of what adding or removing means, so the null skipping, the Attach before Remove and the IsValidId check in Get all apply unchanged. It also means a subclass that overrides Add or Remove gets its override honoured in bulk too. If AddRange went straight to the set, an override of Add would be bypassed for batches, and that would surprise anyone who customised it.

The alternative the code hints at is calling a bulk method on the set. GetSet() returns IDbSet<TEntity>, and that interface has no AddRange or RemoveRange; only the concrete DbSet has them. I could cast the result, but CreateSet is on the context, and I would only be guessing that it always returns a DbSet. A cast that fails for some context would turn a convenience into an exception. Looping costs a change-detection pass per item in EF6, which is acceptable for the batch sizes a view like this is meant for. Callers with huge batches can still work with the context directly.

For the "read it all first" rule I add a small private static helper, Snapshot, generic over the element type so it serves entities and ids alike. It turns the incoming sequence into a List with ToList, which the file's existing System.Linq import already covers. The List type needs System.Collections.Generic, and so does IEnumerable in the new signatures, so that using has to be added. A null collection yields an empty list. That matches the file's convention that null means "nothing": the single-item methods ignore a null item, and null specifications mean no filter. Throwing ArgumentNullException for a null collection would also be defensible, but it would break that consistency for no gain.

Null elements inside a collection need no special handling in the bulk methods, because each single-item method already skips null. Invalid or unknown ids need none either, because Remove(T) already reduces them to a no-op via Get. I deliberately do not filter either case in the bulk methods. A second filter would duplicate the rule and could disagree with an override.

Ordering matters only a little. The elements are processed in the order the sequence yields them, after the snapshot. For Add and Modify the order is not observable before save. For RemoveRange of entities, an entity still in the Added state is dropped from the context, as Remove's comment says, and a detached one is attached and marked Deleted. That holds per element exactly as it does today, so the comments on the bulk methods can point back to the single-item rules instead of restating them. Duplicates in a collection simply repeat the single-item call. Attaching an already tracked entity keeps its state, so a repeated TrackEntity is harmless. I will not claim more than that about repeated removals by id.

Two examples show the difference. A caller with a list of three customers where the middle one is null would today write a loop with its own null check, or lean on Add ignoring null. With the new method, AddRange on that list adds the first and third customers and skips the null, so two entities end up in the Added state. A caller passing ids 0, 5 and 7 to RemoveRange probably gets nothing for 0, since IsValidId most likely rejects it for an int key. Row 5 is found and marked Deleted. If no row 7 exists, Find returns null and nothing happens for it. That is the same outcome as three separate Remove calls, which is exactly the point.

Nothing existing changes. The single-item signatures, their null handling, the query methods, the aggregates and the paging stay as they are. EfContextBase creates the view through the constructor, which is untouched. The constructor tests for null and for a foreign context keep their expected exceptions. The new methods are additions to the class only. IDataView probably does not declare them yet, so callers that hold the interface will not see them until it is extended separately. I leave the interface alone here.

As with everything else in the view, none of these methods saves anything. They only change entry states, and the database sees the result when the context saves. The comments say this by referring to the single-item methods, whose own comments already describe when the effect lands, for example Modify marking every property so the next save updates the whole row.

Tests should pin down several things. A null collection does nothing and does not throw, for every bulk method. Null elements are skipped. RemoveRange by ids ignores an invalid id and an unknown one while still removing the valid ones. A subclass overriding Add sees AddRange go through the override. Most importantly, passing the result of Query with a specification straight into RemoveRange removes every matching entity, which shows that the sequence is read completely before any removal.

I am keeping comments short and in the file's voice: summary blocks that state behaviour, not implementation. The helper's comment explains why the copy exists, because that reason is easy to lose and the helper would otherwise look like a pointless ToList.

@@ -7,6 +7,7 @@
  * Changes made here reach the database only when the context saves them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using VallaLio.Seed.NLayer.Data.EntityFramework.Resources;
@@ -52,6 +53,18 @@
         }
 
         /// <summary>
+        /// Adds each entity through Add, so null elements are skipped. A null collection adds
+        /// nothing.
+        /// </summary>
+        public virtual void AddRange(IEnumerable<TEntity> items)
+        {
+            foreach (var item in Snapshot(items))
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
         /// Attaching first lets a detached entity be removed; it is then marked Deleted until the
         /// next save. An entity still in the Added state is dropped from the context instead.
         /// </summary>
@@ -73,6 +86,31 @@
             Remove(Get(itemId));
         }
 
+        /// <summary>
+        /// Removes each entity through Remove, with the same attaching and Added-state rules. Null
+        /// elements and a null collection remove nothing. The collection is read to the end before
+        /// the first removal, so a pending query over this context can be passed directly.
+        /// </summary>
+        public virtual void RemoveRange(IEnumerable<TEntity> items)
+        {
+            foreach (var item in Snapshot(items))
+            {
+                Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes each id through Remove, so ids that fail IsValidId or match no row are ignored.
+        /// A null collection removes nothing.
+        /// </summary>
+        public virtual void RemoveRange(IEnumerable<T> itemIds)
+        {
+            foreach (var itemId in Snapshot(itemIds))
+            {
+                Remove(itemId);
+            }
+        }
+
         public TEntity Reload(TEntity entity)
         {
             return context.Reload(entity);
@@ -98,6 +136,17 @@
             }   
         }
 
+        /// <summary>
+        /// Tracks each entity through TrackEntity; null elements and a null collection are ignored.
+        /// </summary>
+        public virtual void TrackEntities(IEnumerable<TEntity> items)
+        {
+            foreach (var item in Snapshot(items))
+            {
+                TrackEntity(item);
+            }
+        }
+
         public virtual void NoTrackEntity(TEntity item)
         {
             if (item != null)
@@ -107,6 +156,18 @@
         }
 
         /// <summary>
+        /// Detaches each entity through NoTrackEntity; null elements and a null collection are
+        /// ignored.
+        /// </summary>
+        public virtual void NoTrackEntities(IEnumerable<TEntity> items)
+        {
+            foreach (var item in Snapshot(items))
+            {
+                NoTrackEntity(item);
+            }
+        }
+
+        /// <summary>
         /// Marks all properties as changed, so the next save updates the whole row.
         /// </summary>
         public virtual void Modify(TEntity item)
@@ -114,6 +175,18 @@
             if (item != null)
             {
                 context.SetModified(item);
+            }
+        }
+
+        /// <summary>
+        /// Marks each entity through Modify, so the next save updates every listed row in full.
+        /// Null elements and a null collection are ignored.
+        /// </summary>
+        public virtual void ModifyRange(IEnumerable<TEntity> items)
+        {
+            foreach (var item in Snapshot(items))
+            {
+                Modify(item);
             }
         }
 
@@ -341,5 +414,15 @@
         {
             return pageSize * (pageIndex - 1);
         }
+
+        /// <summary>
+        /// Copies items into a list before a bulk method walks it, so a collection that is itself
+        /// a pending query over this context runs to completion first. A null collection gives an
+        /// empty list.
+        /// </summary>
+        private static List<TItem> Snapshot<TItem>(IEnumerable<TItem> items)
+        {
+            return items != null ? items.ToList() : new List<TItem>();
+        }
     }
 }
